When a new reply arrives for a scrip we already hold, its NAV is overwritten and the earlier value is gone. A view can show the current NAV of a fund but not whether it rose or fell, or by how much, which is what an investor looks at before placing an order. The scrip store should be able to say, for a given "ExchSeg|Token" key, how far the NAV moved from the last different value. Repeated replies with an unchanged NAV, or replies without a usable NAV, must not disturb the answer, and an unknown movement must be distinguishable from zero.

AddScripDetailsToWatch creates an item the first time a key is seen and, as its summary says, overwrites the item's fields on later replies. The same object stays in the map, so everyone holding it sees the refresh. That is good for showing the current state, but it means the old NAV is lost as soon as the new one is written. Nobody outside can recover it either, because a reference to the item is a reference to the already refreshed object.

The store is therefore the right place to remember the earlier value, since every reply that ends up in an item passes through this method. I keep two small dictionaries beside MFScripStoreMap, under the same key: the latest positive NAV and the different NAV that it replaced. Putting a previous-NAV field on MFWatchItem would be the obvious alternative, but it spreads the change to a type other code probably binds to, and the rule for when to move the value along would still have to live here.

Comparing against item.NAV just before it is overwritten looks simpler, with only the previous value stored. It goes wrong when a reply carries no NAV. Suppose a scrip goes from 12.3456 to 0 and then to 12.4000. If zeros are ignored on both sides of the comparison, the step from 12.3456 to 12.4000 is never seen, and an older previous value would survive. If zeros are not ignored, the movement is reported as the whole NAV. Holding the last positive NAV separately avoids both, so RecordNav simply returns for a NAV of zero or less and leaves both dictionaries as they are.

Take one key with replies giving NAVs of 12.3456, 12.3456 and 12.4000. Today GetScripInfo returns an item whose NAV is 12.4000 after the third, and nothing in the store tells that 12.3456 came before. With the new lines the first reply sets the last NAV only, so GetNavChange returns null. The second equals the last value, so no previous one is noted and the result is still null. The third moves 12.3456 into the previous slot and the call returns about 0.0544. If 12.4000 is then repeated, the answer stays the same rather than collapsing to zero, which matters because a scrip can be requested again without its NAV having moved.

The return type is a nullable double, because a plain zero for a scrip seen only once would read as "unchanged" when the truth is that we do not know yet. A key that was never stored also gives null, in line with GetScripInfo, which returns null for a key missing from the map. The difference is not rounded: it is a subtraction of doubles, so a view should format it to the fund's decimals as it would the NAV itself.

I record the NAV once, directly before the method returns the item, instead of in each branch. By then item.NAV has its new value whether the item was created or refreshed, so the two paths cannot drift apart. The key is built from item.Exchange and item.Token, the same "ExchSeg|Token" form that the map's comment describes.

The dictionaries are static and are renewed in the constructor, as MFScripStoreMap is. If they outlived the map, a freshly built store would report movements for scrips it does not hold. The program keeps one ScripStore in the static field MutualFundStores.scripstore, built with the parameterless constructor, and that keeps working as it is. The map, the watch list and the returned item are untouched by the recording, so existing readers get what they get now.

A test should pin down null after a single reply, null for an unknown key, the signed difference after a rise and after a fall, an unchanged answer after a repeated NAV, and an unchanged answer after a reply with NAV 0 followed by the same NAV as before. It should also check that two keys do not influence each other and that constructing a new ScripStore clears the history. One limit remains: if a scrip's price precision differs between replies, the scaled NAVs probably differ too, and that would count as a movement.

@@ -19,7 +19,14 @@
         {
             MFStoreWatchList = new ObservableCollection<MFWatchItem>();
             MFScripStoreMap = new Dictionary<string, MFWatchItem>();
+            LastNavMap = new Dictionary<string, double>();
+            PreviousNavMap = new Dictionary<string, double>();
         }
+
+        // NAV history behind GetNavChange, keyed like MFScripStoreMap. LastNavMap holds the latest
+        // positive NAV of a scrip, PreviousNavMap the different NAV that it replaced.
+        private static Dictionary<string, double> LastNavMap { get; set; }
+        private static Dictionary<string, double> PreviousNavMap { get; set; }
 
         public static ObservableCollection<MFWatchItem> MFStoreWatchList { get; set; }
         /// <summary>
@@ -30,7 +37,8 @@
 
         /// <summary>
         /// Creates the item the first time a key is seen and overwrites its fields on later
-        /// replies. The same object stays in the map, so anyone holding it sees the refresh.
+        /// replies. The same object stays in the map, so anyone holding it sees the refresh. The
+        /// NAV is also recorded, so that GetNavChange can tell how far it moved.
         /// </summary>
         public MFWatchItem AddScripDetailsToWatch(OmsProtos.Scripdetails scripdetails)
         {
@@ -114,6 +122,8 @@
                 
   
             }
+            // item.NAV is set in both branches, so one call covers creation and refresh.
+            RecordNav(item.Exchange + "|" + item.Token, item.NAV);
             return item;
 
         }
@@ -126,6 +136,34 @@
             if (MFScripStoreMap.ContainsKey(strtoken))
                 return MFScripStoreMap[strtoken];
             return null;
+        }
+
+        /// <summary>
+        /// Returns the latest NAV minus the last different NAV received for the key, or null while
+        /// fewer than two different NAVs are known. The result is not rounded.
+        /// </summary>
+        public double? GetNavChange(string strtoken)
+        {
+            double last;
+            double previous;
+            if (LastNavMap.TryGetValue(strtoken, out last) && PreviousNavMap.TryGetValue(strtoken, out previous))
+                return last - previous;
+            return null;
+        }
+
+        /// <summary>
+        /// Moves the last NAV to the previous one only when the value really differs, so repeated
+        /// replies keep the movement. A NAV of zero or less counts as not supplied.
+        /// </summary>
+        private static void RecordNav(string key, double nav)
+        {
+            if (nav <= 0)
+                return;
+
+            double last;
+            if (LastNavMap.TryGetValue(key, out last) && last != nav)
+                PreviousNavMap[key] = last;
+            LastNavMap[key] = nav;
         }
 
         /// <summary>
